Every choppable object drives the one shared HP bar, but each one also hides it on its own schedule. If I chop one palm and then switch to another, the first palm's timer still runs out and hides the bar while I am still chopping the second. A palm that falls also hides the bar even when the bar is showing a different tree. Extra chops on a tree already at zero push the bar below empty. The bar should belong to whichever object was hit last, and only that object should hide it. It should never show less than empty.

The choppable object shows its health on a single bar that lives in GameController's player data. `UpdateHealth` switches the bar on, writes `treeHealth` and `treeHealthMax` into it, sets `timer` to 5 and sets `hit`. `Update` counts `timer` down while `hit` is set. When the timer reaches zero it switches the bar off and clears `hit`. `DestroyTree` switches the bar off unconditionally after the `timeToLive` wait. Every instance runs this logic. Each keeps a private timer but acts on a bar it shares with all the others.

That is where the defect comes from. Nothing records which object the bar is currently showing, so any object whose own countdown finishes hides it. Take two palms, A and B. I hit A at time 0, so A's timer is 5 and A's `hit` is set. At 4 seconds I hit B. The bar now shows B's values and B's timer is 5. At 5 seconds A's `Update` reaches the else branch and calls `SetActive(false)`. The bar disappears after showing B for only one second, although B's countdown still has four seconds left. At 9 seconds B tries to hide a bar that is already hidden. `DestroyTree` has the same weakness. A palm set up with `destroyImmediately = false` and a `timeToLive` of 2 falls and, two seconds after the chop that brings it to zero, hides the bar even if the player has moved on to the next tree in the meantime.

A second, smaller flaw in the same display is the value written into the bar. `ChangeHealth` keeps adding the amount after the tree has died. `isAlive` only prevents a second `DestroyTree`, not further damage. During the `timeToLive` wait, each chop of -1 on a tree with `treeHealthMax` 5 drives `treeHealth` to -1, -2 and so on. `UpdateHealth` passes that straight to `SetCurrent`. Whatever the bar does with a negative current value, it is not a meaningful reading, and an empty bar is what the player should see.

I fix ownership with one static field, `barOwner`, holding the object that was hit last. Because it is static it is shared across all instances, just as the bar is. A shared field is the right model for a shared resource. Any per-instance approach would have to ask the other instances what they think. Making an object the owner happens in exactly one place: when it shows the bar after a hit.

To keep the show and hide paths consistent, I move the three bar lines and the two timer lines out of `UpdateHealth` into a small `ShowBar` method. `ShowBar` first claims ownership and then does what `UpdateHealth` did before, in the same order: activate, set current, set max, timer to 5, `hit` on. The only difference is that the current value passes through `Mathf.Max(treeHealth, 0)`. `UpdateHealth` calls `ShowBar()` where those lines used to be. The fruit check and the death check that follow stay as they are, so the fruit threshold and the topple force behave exactly as before.

Hiding goes through a matching `HideBar`. It always clears this object's `hit`, because the countdown is over either way. It touches the bar only if `barOwner` is this object, and in that case it also releases ownership by setting the field to null. `Update` calls `HideBar` when the timer runs out, and `DestroyTree` calls it in place of its unconditional `SetActive(false)`. Loot, the 10 XP and the build clearing keep their order around it.

`Update` also gains a check in front of the countdown. If `hit` is set but `barOwner` is some other object, this object has been displaced and simply stops counting by clearing `hit`. It does not hide anything. Without this check a displaced object would keep decrementing a timer that no longer means anything, and the only thing keeping it harmless would be the ownership test inside `HideBar`. Stopping early also means displaced objects do no work each frame.

I considered an alternative that the code itself half suggests: keep each object's logic as it is, but make the bar's own visibility timer global, for example by resetting one shared deadline on every hit. That would fix the early hide in `Update`, but not `DestroyTree`, which hides with no timer at all. It would also leave nobody accountable for the bar's contents. Ownership answers both questions at once: whose values are shown, and who may take them away.

The static field brings one new concern. It outlives the object it points to, and it also outlives scene loads. I add `OnDestroy`, which clears `barOwner` if it still points at this object. For a tree that dies normally, `HideBar` has usually released ownership already and this does nothing. For an object removed another way while owning the bar, it drops the stale reference. I deliberately do not touch the bar from `OnDestroy`. During a scene unload the bar object may already be gone, and calling into it there could throw. The downside is that an owner destroyed by some outside path leaves the bar visible until the next hit, which is the same as today.

The water case is unchanged. `ChangeHealth` still calls `TakeLoot` for `isWater` and never reaches `UpdateHealth`. A pond therefore never claims the bar and never hides it, which is correct because it never showed it. The pond in the demo scene is added with default values, so its `isWater` is false and it takes the tree path, claiming and hiding the bar like any other object.

Redoing the earlier example with the new logic: at 0 seconds A claims the bar. At 4 seconds B claims it, and on A's next frame A sees it is no longer the owner and clears `hit`. At 5 seconds nothing happens. At 9 seconds B's timer runs out and B hides the bar and releases it. For the falling palm: if the player chopped B after A's last chop, A's `DestroyTree` calls `HideBar`, which clears A's `hit` and leaves B's bar visible. If A is still the owner when it finishes, the bar is hidden as before.

For the clamp, with `treeHealthMax` 5 and six chops of -1, the present lines write 4, 3, 2, 1, 0 and then -1 into `SetCurrent`. The new lines write the same values up to 0 and then 0 again. `treeHealth` itself still goes to -1, because only the displayed value is clamped. The `treeHealth <= 0` test and the `isAlive` guard see the same numbers as today.

Some edge cases need checking. Hitting the same object repeatedly just reclaims ownership and resets its own timer, as before. An object hit again after being displaced claims the bar again through `ShowBar`. With `destroyImmediately`, `timeToLive` is 0. The object may still own the bar when `DestroyTree` resumes, and then it hides the bar just as the current code does. The header comment says Update hides the bar when the timer runs out and that DestroyTree hides the bar. Both statements stop being accurate without the ownership qualifier, so I update that description.

Tests should pin down the following. With two objects, hitting the second before the first object's timer expires must keep the bar visible until the second object's five seconds have passed. The first object's destruction must not hide a bar owned by the second. A single object must still hide the bar five seconds after its last hit and when it is destroyed. Chopping past zero must report 0 to the bar, never a negative number. After an owning object is destroyed, `barOwner` must not keep referring to it.

@@ -1,9 +1,11 @@
 /*
  * Handles a choppable object. For water it gives loot right away. Otherwise it lowers health and
  * drives the shared HP bar held in GameController's player data. Each hit shows the bar for five
- * seconds, and Update hides it again when the timer runs out. When health reaches half, three
- * fruits drop once. When health reaches zero, DestroyTree starts once: it waits timeToLive, gives
- * loot and 10 XP, hides the bar, clears the build record and destroys the object.
+ * seconds and makes this object the bar's owner. Only the owner counts the timer down and hides
+ * the bar when it runs out; an object hit earlier leaves the bar alone once another one has taken
+ * it over. When health reaches half, three fruits drop once. When health reaches zero,
+ * DestroyTree starts once: it waits timeToLive, gives loot and 10 XP, hides the bar if this object
+ * still owns it, clears the build record and destroys the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,9 @@
 	Vector3 position;
     public CraftingRecipe loot;
     public AudioSource chopSound;
+    // The HP bar is shared by every choppable object, so only the one hit last may change or
+    // hide it.
+    static TreeController barOwner;
 
     void Start() {
         rbody = transform.GetComponent<Rigidbody>();
@@ -64,24 +69,45 @@
     void Update() {
         if (hit)
         {
-            if (timer > 0f)
+            if (barOwner != this)
+            {
+                // Another object was hit since, and the bar now belongs to it.
+                hit = false;
+            }
+            else if (timer > 0f)
             {
                 timer -= Time.deltaTime;
             }
             else
             {
-                GameController.Instance.playerData.barHPobj.gameObject.SetActive(false);
-                hit = false;
+                HideBar();
             }
         }
     }
 
+    // Takes the shared bar over and fills it with this object's values. Health below zero, from
+    // hits that land during the timeToLive wait, shows as an empty bar.
+    void ShowBar() {
+        barOwner = this;
+        GameController.Instance.playerData.barHPobj.gameObject.SetActive(true);
+        GameController.Instance.playerData.barHPobj.SetCurrent(Mathf.Max(treeHealth, 0));
+        GameController.Instance.playerData.barHPobj.SetMax(treeHealthMax);
+        timer = 5f;
+        hit = true;
+    }
+
+    // Stops this object's countdown and hides the bar, but only while this object still owns it.
+    void HideBar() {
+        hit = false;
+        if (barOwner == this)
+        {
+            barOwner = null;
+            GameController.Instance.playerData.barHPobj.gameObject.SetActive(false);
+        }
+    }
+
     void UpdateHealth() {
-        GameController.Instance.playerData.barHPobj.gameObject.SetActive(true);
-        GameController.Instance.playerData.barHPobj.SetCurrent(treeHealth);
-        GameController.Instance.playerData.barHPobj.SetMax(treeHealthMax);
-		timer = 5f;
-		hit = true;
+        ShowBar();
 		// Integer division: with treeHealthMax 5 the threshold is 2. Because hasFruits is cleared
 		// first, the fruit drops only once.
 		if (treeHealth <= treeHealthMax/2 && hasFruits == true)
@@ -126,7 +152,7 @@
     private IEnumerator DestroyTree() {
         yield return new WaitForSeconds(timeToLive);
         TakeLoot();
-        GameController.Instance.playerData.barHPobj.gameObject.SetActive(false);
+        HideBar();
         GameController.Instance.PlayerXPAdd(10);
         // ClearBuild gets the object while it still exists. If ClearBuild throws, the object is
         // destroyed anyway.
@@ -137,6 +163,15 @@
             Destroy(gameObject);
         }
         Destroy(gameObject);
+    }
+
+    void OnDestroy() {
+        // The owner field is static and outlives the object, so an owner removed by any path
+        // drops its claim here. The bar itself is left alone, as it may already be gone.
+        if (barOwner == this)
+        {
+            barOwner = null;
+        }
     }
 
     void TakeLoot() {
